PerformanceDataProvider repeats itself in two areas. Both commands that query the reader carry the same rethrow-only exception handling and the same null result check, and every data-model type registration spells out the same look-up-then-create sequence with its type name written three times. A slip in one copy would register or look up the wrong type without any compile error. Each of these rules should be stated once, leaving every type with only its own property list. Commands must keep returning the same data, throwing the same exceptions and registering the same types.

Two separate pieces of boilerplate are in play, and I treat them as one clean-up because they have the same cause: a rule that belongs in one place is written out wherever it applies. One rule is that a query never hands on a null result set. The other is that a data-model type is created only when the model does not already have it. Neither is wrong today, but each copy has to be kept right by hand.

The query side comes first. Both commands declare rs as null, fill it inside a try whose only handler is catch (Exception) with a bare throw, and then test rs for null and throw an Exception with the message "NullResultSet". The handler does nothing: it neither wraps nor logs nor filters, so a reader failure leaves the method just as it would with no try at all. It also forces rs to be declared early with a dummy value.

What remains after the empty handler goes is the null check, and that does carry meaning. I move it into a small private static method, RequireResultSet, which takes the reader's result, throws the same Exception with the same "NullResultSet" text when it is null, and otherwise returns it untouched. Each command then initialises rs directly from the checked reader call and passes it to its builder, which is close to how one would describe the command aloud.

I consider a wider helper that would also fetch the connection and run the reader through a delegate. The connection is declared with var in both commands, so such a helper would need its concrete type spelled out or a generic parameter invented for it. There is also an ordering point: the single-series command parses dataPointReductionMethod after it obtains the connection and before it queries. Leaving the connection line in each command keeps that order plain, so an unknown reduction name still fails after the connection is obtained and before any query.

The registration side is the larger one. Each branch of GetOrCreateDataTypeByName compares dataTypeName with a constant, declares a local, assigns it from a Types lookup inside an if condition, creates the type when the lookup gives null, defines its properties and finally copies the local to ret. The constant appears three times per branch: in the comparison, in the lookup and in the creation. Only the property definitions differ from branch to branch in any meaningful way.

The danger in that shape is quiet. If somebody copies a branch for a new type and updates two of the three constants, the code compiles, because they are all accepted as type names. A lookup under one name followed by creation under another would find the wrong type, or would try to create the right one again on every call. Taking the name from dataTypeName for both steps makes that mismatch impossible, since the comparison has already established which type is meant.

So I add GetOrDefineDataType, which takes the name and an Action<IDataType> that fills in the properties. It looks the name up in Types, and when that gives null it creates the type and invokes the action on it; either way it returns the type. Each branch becomes a return of that call with a lambda holding its own Properties.Create calls. I keep the old local names as lambda parameters, so the property definitions read exactly as before and the schemas are easy to compare.

A table of property names and types per data type is the obvious alternative, and it would shrink the code further. I decide against it because the definitions carry comments that explain particular choices, such as the chart point pairing a DateTime with a double, and the lambda leaves them beside the calls they describe. A switch on the name is tempting too, but case labels need compile-time constants, and whether MPReferenceConstants declares const members would have to be checked. Plain if statements work in either case.

Take the chart point type on a model that has never seen it. Under the present lines the lookup gives null, Types.Create runs with MPReferenceConstants.ChartDataPointType, and _IndependentValue is defined as DateTime and _DependentValue as Double. Under the new lines dataTypeName equals that same constant, so the lookup gives null, Types.Create runs with an equal string, and the lambda defines the same two properties in the same order. On a second call both forms find the type, skip creation and return what the model holds.

Now take a reader call that gives null. Today rs stays null after the try, the check fires and the caller gets an Exception reading "NullResultSet". Afterwards RequireResultSet receives the null and throws the same type with the same text, before either builder is entered. If the reader throws instead, say an InvalidOperationException, today it is caught and rethrown by the bare throw; afterwards it simply passes through, because the argument is never produced and RequireResultSet is not called. The caller sees the same exception object in both cases.

One small difference is worth admitting: for a null result the innermost stack frame is now the helper rather than the command itself. The type and message do not move, and those are what a retry policy or a caller would probably look at. An empty but non-null result set is not affected at all, since only a null comparison is made; it goes on to the builder just as it does now.

The unknown-name case needs care. At present a name matching none of the constants falls to the final else and yields null, with no lookup in Types. Hoisting a single lookup to the top of the method would be shorter, but it would return a type for any unrelated name the model happened to contain. I therefore keep the comparisons in front of the lookup and end with return null. Because every matching branch returns, the ret variable and the else chain have no job left and go away.

Failure part-way through a definition also keeps its present behaviour. If a Properties.Create call throws, the type has already been created in the model, today and afterwards alike, because the creation comes before the definitions in both. Making registration atomic would be a separate decision about behaviour, and I do not want it hiding inside a refactor. The lambdas use only constants and their parameter, so they bring no state that could outlive the call.

Tests should pin the observable contract rather than the helpers. With a fake data model, requesting each type twice should create it once, with the same property names, types and order as now. For the commands, a null from the reader should surface as "NullResultSet" and a reader exception should arrive as the same instance; that probably needs a seam around PerformanceDataReader, since it is called statically. A bad reduction name should still raise ArgumentException after the connection is requested.

@@ -98,28 +98,23 @@
         [DataCommand]
         public IDataObjectCollection GetPerformanceCountersByObjectCounterInstanceManagedEntity(string perfObjectName, string perfCounterName, string perfCounterInstanceName, Guid[] managedEntityIds, DateTime startDateTime, bool getDistinctPerfCounters)
         {
-            global::Microsoft.EnterpriseManagement.Common.ResultSet rs = null;
-
-
             var connection = ConnectionManager.GetConnection(DataContext.ConnectionSessionTickets["Default"]);
 
-            try
-            {
-                rs = PerformanceDataReader.GetPerformanceCountersByObjectCounterInstanceManagedEntity(connection,perfObjectName, perfCounterName, perfCounterInstanceName, managedEntityIds, startDateTime, getDistinctPerfCounters);
-            }
-            catch (Exception)
-            {
-                // Reader exceptions reach the caller unchanged, with their original stack trace.
-                throw;
-            }
-            // A null result set is reported as an exception with the message "NullResultSet", so
-            // callers never receive null.
+            global::Microsoft.EnterpriseManagement.Common.ResultSet rs = RequireResultSet(PerformanceDataReader.GetPerformanceCountersByObjectCounterInstanceManagedEntity(connection, perfObjectName, perfCounterName, perfCounterInstanceName, managedEntityIds, startDateTime, getDistinctPerfCounters));
+
+            return CreatePerfCounterCollectionFromResultSet(rs, getDistinctPerfCounters);
+        }
+
+        // Passes a reader result through. A null result set is reported as an exception with the
+        // message "NullResultSet", so callers never receive null; exceptions thrown by the reader
+        // itself reach the caller unchanged.
+        private static global::Microsoft.EnterpriseManagement.Common.ResultSet RequireResultSet(global::Microsoft.EnterpriseManagement.Common.ResultSet rs)
+        {
             if (rs == null)
             {
                 throw new Exception("NullResultSet");
             }
-
-            return CreatePerfCounterCollectionFromResultSet(rs, getDistinctPerfCounters);
+            return rs;
         }
 
         // The info object carries the managed entity id and rule instance row id passed in, plus a
@@ -169,7 +164,6 @@
                 throw new ArgumentException("numberOfDataPoints");
             }
 
-            global::Microsoft.EnterpriseManagement.Common.ResultSet rs = null;
             var connection = ConnectionManager.GetConnection(DataContext.ConnectionSessionTickets["Default"]);
 
             // Enum.Parse matches names case-sensitively and throws ArgumentException for an
@@ -177,18 +171,7 @@
             // is obtained but before any query.
             PerformanceDataReader.DataPointRequestType requestType = (PerformanceDataReader.DataPointRequestType)Enum.Parse(typeof(PerformanceDataReader.DataPointRequestType), dataPointReductionMethod);
 
-            try
-            {
-                rs = PerformanceDataReader.GetPerformanceDataForASingleSeries(connection, startDateTime, endDateTime, numberOfDataPoints, managedEntityId, performanceRuleInstanceRowId, requestType);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            if (rs == null)
-            {
-                throw new Exception("NullResultSet");
-            }
+            global::Microsoft.EnterpriseManagement.Common.ResultSet rs = RequireResultSet(PerformanceDataReader.GetPerformanceDataForASingleSeries(connection, startDateTime, endDateTime, numberOfDataPoints, managedEntityId, performanceRuleInstanceRowId, requestType));
             return CreatePerfDataObjectFromResultSet(rs, managedEntityId, performanceRuleInstanceRowId);
         }
 
@@ -255,27 +238,21 @@
         // reuse it. Only the four names checked below are known; any other name returns null.
         private IDataType GetOrCreateDataTypeByName(string dataTypeName)
         {
-            IDataType ret;
-
             if (dataTypeName == MPReferenceConstants.ChartDataPointType)
             {
-                IDataType performanceDataTypeChart;
-                if ((performanceDataTypeChart = this.DataContext.DataModel.Types[MPReferenceConstants.ChartDataPointType]) == null)
-                {
-                    performanceDataTypeChart = this.DataContext.DataModel.Types.Create(MPReferenceConstants.ChartDataPointType);
+                return GetOrDefineDataType(dataTypeName, performanceDataTypeChart =>
+                {
                     // Chart points pair a DateTime independent value with a double dependent
                     // value, matching what CreatePerfDataObjectFromResultSet writes.
                     performanceDataTypeChart.Properties.Create(_IndependentValue, typeof(DateTime));
                     performanceDataTypeChart.Properties.Create(_DependentValue, typeof(Double));
-                }
-                ret = performanceDataTypeChart;
-            }
-            else if (dataTypeName == MPReferenceConstants.PerfCounterWithManagedEntityIdAndPerfRuleInstanceRowIdType)
-            {
-                IDataType perfCounter;
-                if ((perfCounter = this.DataContext.DataModel.Types[MPReferenceConstants.PerfCounterWithManagedEntityIdAndPerfRuleInstanceRowIdType]) == null)
-                {
-                    perfCounter = this.DataContext.DataModel.Types.Create(MPReferenceConstants.PerfCounterWithManagedEntityIdAndPerfRuleInstanceRowIdType);
+                });
+            }
+
+            if (dataTypeName == MPReferenceConstants.PerfCounterWithManagedEntityIdAndPerfRuleInstanceRowIdType)
+            {
+                return GetOrDefineDataType(dataTypeName, perfCounter =>
+                {
                     perfCounter.Properties.Create(_Id, typeof(string));
                     perfCounter.Properties.Create(_PerfObjName, typeof(string));
                     perfCounter.Properties.Create(_PerfCounterName, typeof(string));
@@ -284,18 +261,16 @@
                     perfCounter.Properties.Create(_PerformanceRuleInstanceRowId, typeof(int));
                     perfCounter.Properties.Create(_Path, typeof(string));
                     perfCounter.Properties.Create(_DisplayName, typeof(string));
-                }
-                ret = perfCounter;
-            }
-            else if (dataTypeName == MPReferenceConstants.PerformanceDataSeriesInfoType)
-            {
-                IDataType performanceDataSeriesInfo;
-                if ((performanceDataSeriesInfo = this.DataContext.DataModel.Types[MPReferenceConstants.PerformanceDataSeriesInfoType]) == null)
+                });
+            }
+
+            if (dataTypeName == MPReferenceConstants.PerformanceDataSeriesInfoType)
+            {
+                return GetOrDefineDataType(dataTypeName, performanceDataSeriesInfo =>
                 {
                     // This type names its counter properties ObjectName, CounterName and
                     // InstanceName, unlike the counter row type, so the two types do not share
                     // those keys.
-                    performanceDataSeriesInfo = this.DataContext.DataModel.Types.Create(MPReferenceConstants.PerformanceDataSeriesInfoType);
                     performanceDataSeriesInfo.Properties.Create(_ObjectName, typeof(string));
                     performanceDataSeriesInfo.Properties.Create(_CounterName, typeof(string));
                     performanceDataSeriesInfo.Properties.Create(_InstanceName, typeof(string));
@@ -305,15 +280,13 @@
                     performanceDataSeriesInfo.Properties.Create(_DisplayName, typeof(string));
                     performanceDataSeriesInfo.Properties.Create(_DataSet, typeof(IDataObjectCollection));
                     performanceDataSeriesInfo.Properties.Create(_DataStatistics, typeof(IDataObject));
-                }
-                ret = performanceDataSeriesInfo;
-            }
-            else if (dataTypeName == MPReferenceConstants.ResolvedSeriesCollectionType)
-            {
-                IDataType resolvedSeriesCollection;
-                if ((resolvedSeriesCollection = this.DataContext.DataModel.Types[MPReferenceConstants.ResolvedSeriesCollectionType]) == null)
-                {
-                    resolvedSeriesCollection = this.DataContext.DataModel.Types.Create(MPReferenceConstants.ResolvedSeriesCollectionType);
+                });
+            }
+
+            if (dataTypeName == MPReferenceConstants.ResolvedSeriesCollectionType)
+            {
+                return GetOrDefineDataType(dataTypeName, resolvedSeriesCollection =>
+                {
                     resolvedSeriesCollection.Properties.Create(_PerfObjName, typeof(string));
                     resolvedSeriesCollection.Properties.Create(_PerfCounterName, typeof(string));
                     resolvedSeriesCollection.Properties.Create(_PerfInstanceName, typeof(string));
@@ -322,14 +295,23 @@
                     resolvedSeriesCollection.Properties.Create(_DatapointReduction, typeof(string));
                     resolvedSeriesCollection.Properties.Create(_SeriesAggregation, typeof(string));
                     resolvedSeriesCollection.Properties.Create(_ResolvedSeriesCollection, typeof(IDataObjectCollection));
-                }
-                ret = resolvedSeriesCollection;
-            }
-            else
-            {
-                ret = null;
-            }
-            return ret;
+                });
+            }
+
+            return null;
+        }
+
+        // Returns the type registered under dataTypeName, or creates it and lets defineProperties
+        // add its property schema when the data model does not have it yet.
+        private IDataType GetOrDefineDataType(string dataTypeName, Action<IDataType> defineProperties)
+        {
+            IDataType dataType = this.DataContext.DataModel.Types[dataTypeName];
+            if (dataType == null)
+            {
+                dataType = this.DataContext.DataModel.Types.Create(dataTypeName);
+                defineProperties(dataType);
+            }
+            return dataType;
         }
 
 
